Picking goes wrong for lines and polylines that run very far off screen, which happens when the view is zoomed in deeply on long geometry. Once a projected end no longer fits in an integer pixel coordinate, it can land on the opposite side of the screen. A line that visibly passes through the pick box is then missed, and one that runs away from the box can be selected. Straight segments should be judged by the part near the screen, and any far-off point should at least stay on its own side. Geometry whose pixels fit today must pick exactly as before.

FormPoint projects a point, scales it by the viewport and casts the result straight to int. Nothing checks that the double fits. In C#, an unchecked cast of an out-of-range double gives an unspecified value, and on common desktop runtimes that is int.MinValue whichever side the point was on. A point far to the right therefore becomes a point far to the left. DrawLine and both DrawPolyline overloads for plain points take their ends from FormPoint, so LINE is asked about a segment that isn't the one on screen.

Take a viewport 800 wide and a projected X of 1e7. Scaling gives 8e9, and (800 + 8e9) * 0.5 is 4000000400, well past 2147483647. Suppose the other end is at pixel (400, 300), both ends are at Y 300, and the pick box covers X 600 to 620 and Y 290 to 310. The line plainly runs through the box, but with the wrapped end the segment covers only X from -2147483648 to 400, so it should come out as a miss. Start the same line at X 700 instead and the error reverses: the wrapped segment sweeps left across the box, although the real one never reaches it.

The smallest remedy would be to saturate inside FormPoint. That keeps each point on the correct side, and I want it for the callers that need a single pixel. It isn't enough for segments, though, because clamping X and Y separately changes the slope. An end at (4e9, 2e9) would be pulled to the same limit on both axes, and a shallow line would turn into a steeper one. For segments I need to shorten the line along its own direction while the coordinates are still doubles.

So the projection moves into FormPixel, which returns unrounded pixel coordinates, and FormPoint becomes that result saturated at PixelLimit and truncated. A LINE overload takes two unrounded ends. If every coordinate is within PixelLimit it truncates them just as the cast does now and passes them on, so segments that fit are classified from the same integers. PixelLimit is int.MaxValue / 2, which also lets the difference of two saturated coordinates fit in an int. The narrow band between that and the int range is now clipped too, which only concerns points about a billion pixels away.

When an end is beyond the limit, the overload clips the segment to plus or minus 16384 pixels on each axis. I choose a window much tighter than PixelLimit because the crossing test probably multiplies coordinate differences, and whether it does so in 32 bits still has to be checked. Small values are safe either way, and the window is wider than any ordinary viewport. In the first example the far end comes back to about X 16384 at Y 300, so the segment spans the box and should count as a crossing. In the second it runs from 700 to the right and stays a miss.

A few edges need care. A segment parallel to an axis has no extent on the other one, so ClipAxis only checks whether it lies in the window. A segment wholly outside the window returns 0, which DrawLine and the polylines tally as a miss. NaN or infinite extents also give 0, since no sensible segment exists there. If the end point survives clipping it is used as it stands, not recomputed from a distant start, which would lose precision.

The polyline loops now carry unrounded points, so a vertex shared by two segments is clipped separately for each. One stored pixel would not do, because two neighbouring segments leave the window at different places. The closing segment goes through the same overload, as it uses the same kept first point. Anything still built on FormPoint gets the saturation only, so its far slopes remain approximate.

SnowDraw adds an entity to its list when isOK returns true, so the effect shows up directly in what gets selected. Tests should pin both examples in content mode, the mirrored cases to the left and vertically, a sloped line with one far end, a closed polyline with one far vertex, and an ordinary on-screen line whose result must not move.

@@ -89,8 +89,13 @@
             this.Val = new UInt32[] { 0, 0, 0 };
         }
 
-        //将点格式化到屏幕上
-        protected Point FormPoint(Point3d pt)
+        // Largest pixel coordinate that is cast to int; the difference of two still fits in an int.
+        private const double PixelLimit = int.MaxValue / 2;
+        // Half size in pixels of the window that segments with an end past PixelLimit are cut to.
+        private const double ClipLimit = 16384;
+
+        //将点变换到GDI像素坐标,不取整
+        private Point3d FormPixel(Point3d pt)
         {
             //* 世界变换,模型变换,投影到屏幕,转换到GDI坐标
             Point3d pts = worldMatrax * pt;
@@ -103,9 +108,49 @@
             pts.X *= V_Width;
             pts.Y *= V_Height;
             //转换到GDI坐标
-            Point pt2d = new Point((int)(((double)V_Width + pts.X) * 0.5), (int)(((double)V_Height - pts.Y) * 0.5));
-
-            return pt2d;
+            pts.X = ((double)V_Width + pts.X) * 0.5;
+            pts.Y = ((double)V_Height - pts.Y) * 0.5;
+
+            return pts;
+        }
+
+        //将点格式化到屏幕上,超出像素范围的坐标停在PixelLimit
+        protected Point FormPoint(Point3d pt)
+        {
+            Point3d px = FormPixel(pt);
+            return new Point((int)Math.Max(-PixelLimit, Math.Min(PixelLimit, px.X)), (int)Math.Max(-PixelLimit, Math.Min(PixelLimit, px.Y)));
+        }
+
+        /// <summary>
+        /// LINE for unrounded pixel ends from FormPixel. A segment with an end past PixelLimit is
+        /// first cut along its own direction, and one with no part in the window returns 0.
+        /// </summary>
+        private int LINE(Point3d spt, Point3d ept)
+        {
+            double far = Math.Max(Math.Max(Math.Abs(spt.X), Math.Abs(spt.Y)), Math.Max(Math.Abs(ept.X), Math.Abs(ept.Y)));
+            // Written as a negation so that NaN is also sent to ClipAxis.
+            if (!(far <= PixelLimit))
+            {
+                double dx = ept.X - spt.X;
+                double dy = ept.Y - spt.Y;
+                double t0 = 0, t1 = 1;
+                if (!ClipAxis(spt.X, dx, ref t0, ref t1) || !ClipAxis(spt.Y, dy, ref t0, ref t1)) return 0;
+                if (t1 < 1) ept = new Point3d(spt.X + dx * t1, spt.Y + dy * t1, 0);
+                spt = new Point3d(spt.X + dx * t0, spt.Y + dy * t0, 0);
+            }
+            return LINE(new Point((int)spt.X, (int)spt.Y), new Point((int)ept.X, (int)ept.Y));
+        }
+
+        //在一个轴上裁剪线段的参数范围[t0,t1],没有剩余部分时返回false
+        private static bool ClipAxis(double s, double d, ref double t0, ref double t1)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            if (d == 0) return Math.Abs(s) <= ClipLimit;
+            double a = (-ClipLimit - s) / d;
+            double b = (ClipLimit - s) / d;
+            t0 = Math.Max(t0, Math.Min(a, b));
+            t1 = Math.Min(t1, Math.Max(a, b));
+            return t0 <= t1;
         }
 
         #region 定位点
@@ -395,8 +440,8 @@
         }
         public override void DrawLine(Point3d sp, Point3d ep)
         {
-            Point p2d = FormPoint(sp);
-            Point p2de = FormPoint(ep);
+            Point3d p2d = FormPixel(sp);
+            Point3d p2de = FormPixel(ep);
             // Unlike LineTo, this path neither moves the pen nor changes Stop; it only adds one
             // tally.
             Int32 val = LINE(p2d, p2de);
@@ -720,14 +765,13 @@
             // projected point so that close can add the last-to-first segment; three closed points
             // give three tallies.
             Point3d p3d = ps[0].To3d();
-            Point pArr = FormPoint(p3d);
-            Point pStart = pArr;
-
-            Point pEnd = new Point();
+            Point3d pArr = FormPixel(p3d);
+            Point3d pStart = pArr;
+
             for (int i = 1; i < ps.Count; i++)
             {
                 Point3d pp3d = ps[i].To3d();
-                pEnd = FormPoint(pp3d);
+                Point3d pEnd = FormPixel(pp3d);
                 Int32 val = LINE(pStart, pEnd);
                 Val[val]++;
                 pStart = pEnd;
@@ -746,14 +790,13 @@
 
             // Same as the Point2d overload, but the points are already 3D.
             Point3d p3d = ps[0];
-            Point pArr = FormPoint(p3d);
-            Point pStart = pArr;
-
-            Point pEnd = new Point();
+            Point3d pArr = FormPixel(p3d);
+            Point3d pStart = pArr;
+
             for (int i = 1; i < ps.Count; i++)
             {
                 Point3d pp3d = ps[i];
-                pEnd = FormPoint(pp3d);
+                Point3d pEnd = FormPixel(pp3d);
                 Int32 val = LINE(pStart, pEnd);
                 Val[val]++;
                 pStart = pEnd;
